The shield generator can be repaired and enabled from any distance. The only checks are that the mouse is over it and that the player is near some generator. That second flag is shared by every generator in the station. So a player standing beside one generator can look across the station at another, read its HUD prompt, pour metal into it and switch it on. The class already carries a use range of 3 that nothing enforces. Prompts and interactions should only work when the player's camera is within that range of this generator.

Both OnGUI and Update gate everything on the same pair of conditions: `looking_at`, which OnMouseEnter and OnMouseExit toggle, and `PlayerInside.player_nearby`. Update also requires `this.room.hp >= 1f`. `player_nearby` is read through the type name, so it is a static flag, one value for the whole game. It does not belong to this generator's child collider.

Mouse-over events have no distance limit either. The combined condition therefore means "the player is near some generator and the cursor is over this one". That is not the same as being close enough to use this one.

The class seems to have been meant to handle this. The constructor sets `use_range` to 3f, and Start caches `Camera.main` into `current_camera`. Neither field is read anywhere afterwards. I treat the missing range check as the bug and the unused fields as its intended ingredients.

Here is a concrete case. The player stands inside the trigger of generator A, so `player_nearby` is true. The cursor rests on generator B, eight units away. Today B shows "ENABLE SHIELD GENERATOR" or its damage readout. Holding Repair drains metal into B, and pressing Use switches B on, charging its power and restoring rooms around B. With the fix, the distance from the camera to B is 8, which is more than 3, so B shows nothing and ignores both inputs. If the player walks up to two units from B, the check passes and behaviour is as before. At exactly 3 units the test is `<=`, so the generator still counts as in range.

I will put the test in one helper that both OnGUI and Update call. That keeps the prompt and the interaction in agreement. They must not drift apart, or the player could see a prompt that does nothing, or trigger a repair without seeing it. The helper does three things:

- It first checks `looking_at` and `PlayerInside.player_nearby`, as before, so nothing that worked at close range changes.
- It then measures `Vector3.Distance` from `current_camera` to this generator's transform position.
- It compares that distance against `use_range`.

Update keeps its room hp requirement alongside the helper, so the "room must be repaired first" rule is untouched.

I considered two alternatives. One is to cast a ray from the camera through the screen centre with `use_range` as the maximum distance. That would measure to the collider surface rather than the pivot. However, the generator has a child trigger tagged "ChildCollider", and rays can hit triggers, so the ray would probably strike that volume and confuse the result. The other is to use the cached `child_collider_component` for a per-instance nearby flag. That depends on fields of PlayerInside that probably exist only as the static flag, and it still has to be checked. The camera-to-origin distance is simple and uses only what this class already holds. It also reads the number the class already declares.

`current_camera` is now actually dereferenced, so it matters whether it is still valid. If the main camera is replaced after Start, the cached reference can become null. The helper therefore re-reads `Camera.main` when the cache is empty. If there is still no camera, it reports out of range rather than throwing inside OnGUI every frame.

`looking_at` stays true if the player backs away without moving the cursor off the generator. The distance is evaluated every frame, so the prompt disappears as soon as the player leaves range, and reappears on return without needing a fresh OnMouseEnter.

The comment in Update about what blocks repair and use should now mention range as well. The class summary should say that interaction needs the player within use range. The factory call `Generator<ShieldgenHandler>("shieldgen", 1)` is unaffected. No public member is renamed, and the new helper is purely additive.

A test should place the camera at 2, 3 and 4 units from a generator, with `player_nearby` true and the cursor over it. It should assert that the enable prompt and Use activation happen at 2 and 3 but not at 4, and that `player_metal` is unchanged after holding Repair at 4 units.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Shield generator inside a station room. It is repaired with metal and, once at full hp, enabled
-/// for its power cost.
+/// for its power cost. Prompts and interaction need the player's camera within use_range of it.
 /// </summary>
 [Serializable]
 public class ShieldgenHandler : MonoBehaviour
@@ -85,11 +85,32 @@
         this.looking_at = false;
     }
 
+    public virtual bool player_in_use_range()
+    {
+        // Mouse-over has no distance limit and PlayerInside.player_nearby is shared by every
+        // generator, so the camera must also be within use_range of this generator.
+        if (!this.looking_at || !PlayerInside.player_nearby)
+        {
+            return false;
+        }
+        if (this.current_camera == null)
+        {
+            // The main camera may have been replaced since Start.
+            this.current_camera = UnityEngine.Camera.main;
+            if (this.current_camera == null)
+            {
+                return false;
+            }
+        }
+        float distance = Vector3.Distance(this.current_camera.transform.position, base.transform.position);
+        return distance <= this.use_range;
+    }
+
     public virtual void OnGUI()
     {
         // Messages are checked in priority order: room damage, then generator damage, then active
         // state, then the enable prompt.
-        if (this.looking_at && PlayerInside.player_nearby)
+        if (this.player_in_use_range())
         {
             if (this.room.hp < 1f)
             {
@@ -113,8 +134,9 @@
 
     public virtual void Update()
     {
-        // Neither repair nor use works until the room itself is back at full hp.
-        if ((this.looking_at && PlayerInside.player_nearby) && (this.room.hp >= 1f))
+        // Neither repair nor use works out of use range or until the room itself is back at full
+        // hp.
+        if (this.player_in_use_range() && (this.room.hp >= 1f))
         {
             if (!PauseGame.paused && (UnityEngine.Input.GetAxis("Repair") != 0f))
             {
